The wicketkeeper's sideways slide starts the instant it is requested and runs at constant speed, which looks robotic. Designers need to tune it in the inspector: how much of the ball's travel time he waits before moving, set separately for pace and spin, and whether the movement eases in and out. Untouched settings must keep today's immediate, even movement.

The slide must also be dependable. He should finish exactly on the requested spot, a new slide should replace one in progress, and resetting his position or making him run should end it. Non-positive travel times still do nothing.

The slide lives in SlideWicketkeeperXDirection, a coroutine that reads the starting x, then interpolates towards a_FinalX by timer over travel time. The first write happens as soon as the coroutine starts, and progress is strictly linear. So the keeper reacts to the ball with no hesitation and moves at one fixed speed until he stops dead. Nothing in MoveWicketKeeper or the coroutine lets anyone tune that.

The coroutine has a second weakness that matters more once the timing becomes adjustable. The loop runs only while timer is below the travel time, and nothing follows it. The last write therefore always uses a fraction below one. With a travel time of 0.5 and a fixed step of 0.02, the last timer value is about 0.48, so the fraction is 0.96. A slide from x 0 to x 1 stops at 0.96 and stays there.

MoveWicketKeeper also discards what StartCoroutine returns, so nobody can stop a slide. Suppose one slide goes from 0 to 1 over 1 second, and halfway through another asks for -1 over 0.3 seconds. Both write x every frame. When the shorter one finishes near -1, the longer one is still alive at about 0.8 of its time, and its next write pulls the keeper to roughly x 0.8. The more recent request loses.

The same applies to SetDefaultPosition: it puts the keeper back on his standing spot, but a slide still in flight overwrites x on its next step. A late start concentrates the movement towards the end of the ball's travel, so leftovers of this kind would become more noticeable. That is why I treat the tuning and the ownership of the slide as one piece of work.

For the wait I choose a share of the travel time, not a number of seconds. A fixed delay in seconds could swallow a quick delivery entirely, while a share always leaves some time to move. The two shares are separate because a keeper standing up to spin and one standing back to pace are in different situations, and the class already records which applies in m_SpinnerPosition. I reuse that flag and do not ask callers to pass the bowler type. The inspector range stops at 0.8, so at least a fifth of the travel time remains and the divisor in the progress calculation stays well away from zero.

For the easing I considered an AnimationCurve field, which would be more flexible. However, a curve can be drawn so that it does not end at one, or left without keys, and then the slide would depend on asset data to finish properly. A single switch backed by Mathf.SmoothStep gives the soft start and stop that is wanted and always runs from zero to one. It is off by default.

GetSlideProgress holds the arithmetic. It takes the elapsed share, subtracts the reaction share, divides by what is left and clamps the result to between zero and one. With both new shares at 0 this becomes the elapsed share minus zero, divided by one, which is the same fraction the loop uses today. An existing scene therefore sees the same x on every step until the very end, where the keeper now completes the distance.

A worked case helps. Take a slide from 0 to 1 over 0.5 seconds, looking at timer 0.3. Today the fraction is 0.6 and x is 0.6, and the default settings give the same. With a reaction share of 0.25 the progress is 0.35 divided by 0.75, about 0.467, so x is about 0.467. With easing on as well, SmoothStep brings that to about 0.45. At timer 0.12 the elapsed share is 0.24, still below 0.25, so x is still 0. All of these variants end at exactly 1.

That exact ending comes from a write of a_FinalX after the loop, which makes one more position write than there is now, a frame after the last interpolated one. I prefer this to stretching the loop condition, because the timer accumulates floating-point steps and rarely equals the travel time precisely. It still takes y and z from the live transform, as the loop does, so only x is decided by the slide. The caller computes its target x and hands it straight to MoveWicketKeeper, so reaching it fully is what that call asks for.

A travel time of zero or less needs care. Today the loop is skipped and x does not move. With a write after the loop, such a call would teleport the keeper to the target. I return from MoveWicketKeeper before anything else in that case, ahead of stopping the current slide, so a call that does nothing today also leaves a running slide undisturbed. It also guarantees that the coroutine reaches its first yield, which means the handle is already stored by the time the coroutine clears it at the end.

StopSlide stops the stored coroutine and clears the handle, leaving the keeper wherever he is. A replacing slide then reads that position as its start, so there is no jump between the two. I keep the handle and avoid StopAllCoroutines because this class extends CFielder, which probably starts coroutines of its own that I have no business cancelling.

Two other moments need to end the slide. SetDefaultPosition calls StopSlide before choosing a position, so the standing spot survives. The wicketkeeper_run case does the same before playing the run, since the running state requests that animation and probably moves the keeper itself; a slide still writing x would fight it. I leave the other animations alone, because wicket_keeper_moving is played alongside the slide and must not cancel it. It is worth checking that nothing relies on resetting the position mid-slide and having the slide continue afterwards.

I deliberately keep Time.fixedDeltaTime as the step. It advances once per rendered frame, so the real duration depends on the frame rate, but changing the clock would alter the pace of every existing slide, and the ball may well be timed to the same step. That deserves its own decision. Both MoveWicketKeeper parameters also stay as they are, so the existing call, which ignores any result, compiles and behaves as expected.

Play-mode tests should pin several things: with default settings, intermediate x values match plain linear interpolation and the last equals the target; with a share of 0.25, x holds still for the first quarter and still arrives; the pace and spin shares are chosen by m_SpinnerPosition. A second slide issued midway should end on its own target and stay there. A reset during a slide should leave the keeper on his standing spot several frames later, and a travel time of 0 should leave both x and a running slide untouched.

@@ -4,7 +4,8 @@
  * shared animation hash IDs. PlayAnimation turns a requested keeper animation into animator
  * parameters: it first clears every listed flag, then sets the requested one. SetDefaultPosition
  * places the keeper by bowler type and batting hand, and MoveWicketKeeper slides it sideways over
- * the ball's travel time. Animation events (catch the ball, catch the throw, stumping done) move
+ * the ball's travel time, with an optional late start and easing; a reset or a run ends the slide.
+ * Animation events (catch the ball, catch the throw, stumping done) move
  * the ball and game state machines on. Counters make the catch and stumping events act only once
  * until ResetCounters is called.
  */
@@ -54,6 +55,32 @@
     /// </summary>
     public float m_AnimationTargetSpeed;
 
+    /// <summary>
+    /// Upper limit of both reaction shares, so that some travel time is always left for the slide.
+    /// </summary>
+    private const float MAX_SLIDE_REACTION_SHARE = 0.8f;
+
+    /// <summary>
+    /// Share of the ball's travel time the keeper waits before sliding to a fast or medium bowler.
+    /// 0 moves him at once; 0.25 holds him for the first quarter of the travel time.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, MAX_SLIDE_REACTION_SHARE)]
+    private float m_SlideReactionSharePace = 0f;
+
+    /// <summary>
+    /// Same as m_SlideReactionSharePace, used when the keeper stands up to a spin bowler.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, MAX_SLIDE_REACTION_SHARE)]
+    private float m_SlideReactionShareSpin = 0f;
+
+    /// <summary>
+    /// When true the slide starts and stops softly; when false it runs at constant speed.
+    /// </summary>
+    [SerializeField]
+    private bool m_EaseSlide = false;
+
 
     [SerializeField]
 
@@ -75,9 +102,15 @@
 
     /// <summary>
     /// True when the last SetDefaultPosition saw a spin bowler; it picks blend weight 1 in the
-    /// stand-alert case. It is left unchanged when no bowler is present.
+    /// stand-alert case and the spin reaction share for slides. It is left unchanged when no bowler
+    /// is present.
     /// </summary>
     private bool m_SpinnerPosition;
+
+    /// <summary>
+    /// The slide started by MoveWicketKeeper, or null when none is running.
+    /// </summary>
+    private Coroutine m_SlideCoroutine;
 
     /// <summary>
     /// Counts AnimEventCatchTheBall calls so that only the first call after ResetCounters acts.
@@ -193,6 +226,9 @@
 
                 break;
             case CAnimationEnums.WicketKeeperAnimation.wicketkeeper_run:
+
+                // A slide still running would keep overwriting x while the keeper runs.
+                StopSlide();
 
                 PlayAnimationInAnimator(m_Hash.WK_bRun);
 
@@ -378,6 +414,9 @@
     {
         if (m_Transform != null)
         {
+            // A slide still running would pull the keeper off the spot set below.
+            StopSlide();
+
             if (CObjectBehaviourSingleton<CBowlingModuleHandler>.Instance.Bowler != null)
             {
                 switch (
@@ -571,18 +610,54 @@
     }
 
     /// <summary>
-    /// Each call starts a new coroutine; coroutines already running are not stopped, so they would
-    /// all write x.
+    /// Slides the keeper to a_XPos over the ball's travel time, replacing a slide still running. A
+    /// travel time of zero or less does nothing: x and a running slide are both left alone.
     /// </summary>
     internal void MoveWicketKeeper(float a_BallTravelTime, float a_XPos)
     {
-        StartCoroutine(SlideWicketkeeperXDirection(a_BallTravelTime, a_XPos));
-    }
-
-    /// <summary>
-    /// Lerps x from its start to a_FinalX by timer/travel time and adds fixedDeltaTime per frame;
-    /// with 0.5 and 0.02 that is 25 steps. A travel time of zero or less skips the loop, so x is
-    /// not changed.
+        if (a_BallTravelTime <= 0f)
+        {
+            return;
+        }
+
+        StopSlide();
+
+        m_SlideCoroutine = StartCoroutine(SlideWicketkeeperXDirection(a_BallTravelTime, a_XPos));
+    }
+
+    /// <summary>
+    /// Ends a running slide and leaves the keeper where he is.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (m_SlideCoroutine != null)
+        {
+            StopCoroutine(m_SlideCoroutine);
+            m_SlideCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// How much of the slide is done, from 0 to 1. It stays 0 during the reaction share and then
+    /// uses the rest of the travel time; with a share of 0 and no easing it is timer/travel time.
+    /// </summary>
+    private float GetSlideProgress(float a_Timer, float a_BallTravelTime)
+    {
+        var l_Reaction = m_SpinnerPosition ? m_SlideReactionShareSpin : m_SlideReactionSharePace;
+
+        var l_Progress = Mathf.Clamp01((a_Timer / a_BallTravelTime - l_Reaction) / (1f - l_Reaction));
+
+        if (m_EaseSlide)
+        {
+            return Mathf.SmoothStep(0f, 1f, l_Progress);
+        }
+
+        return l_Progress;
+    }
+
+    /// <summary>
+    /// Lerps x from its start to a_FinalX by GetSlideProgress and adds fixedDeltaTime per frame;
+    /// with 0.5 and 0.02 that is 25 steps, followed by one write of the exact target.
     /// </summary>
     private IEnumerator SlideWicketkeeperXDirection(float a_BallTravelTime, float a_FinalX)
     {
@@ -592,7 +667,7 @@
 
         while (timer < a_BallTravelTime)
         {
-            var _pos = Mathf.Lerp(xPos, a_FinalX, timer / a_BallTravelTime);
+            var _pos = Mathf.Lerp(xPos, a_FinalX, GetSlideProgress(timer, a_BallTravelTime));
 
             transform.position = new Vector3(_pos, transform.position.y, transform.position.z);
 
@@ -600,6 +675,11 @@
 
             timer += Time.fixedDeltaTime;
         }
+
+        // The last step in the loop is always short of the full travel time.
+        transform.position = new Vector3(a_FinalX, transform.position.y, transform.position.z);
+
+        m_SlideCoroutine = null;
     }
 
     /// <summary>
